The ball never earns any score. Score, HighScore and TotalScore are declared and Score is saved on death, but a run never adds anything to it. The TotalScore save reads the stored value and writes it straight back, and HighScore is never used. Every run therefore ends with the same number it started with.

Give the player a real score. Points should come from distance covered and from pickups, with a bonus for reaching the finish. Score should carry across lives like coins do. The lifetime total, the overall best and a per-level best should all be kept. The score should show on screen when the scene provides a text for it.

The field line `int Chances, Coins, Score, HighCoins,HighScore,TotalCoins, ChanceCoins, TotalScore;` already reserves everything a scoring system needs. It has a carried Score, a best HighScore and a lifetime TotalScore. Next to them sit the coin equivalents, which do work. Die writes `PlayerPrefs.SetInt("Score", Score)` next to Coins. The TotalScore pair in Die only reads "TotalScore" and writes the same number back, so it does nothing. Nothing I am about to touch ever raises Score. As far as I can tell nothing else in the class does either, although a quick search before merging would confirm that. HighScore is declared and never read or written. The plumbing for a score exists, but no points ever flow into it.

The coins give me a pattern to follow. Coins is the carried value and is saved every life. ChanceCoins counts only what this scene gained. Die adds ChanceCoins to the stored TotalCoins, so a life is never counted twice even though the scene reloads after each crash. I want Score to behave the same way. I add a ChanceScore next to it, every point goes into both, and Die adds only ChanceScore to the stored TotalScore. This replaces the no-op read and write with `TotalScore = PlayerPrefs.GetInt("TotalScore", 0) + ChanceScore;`.

I take points from two sources. The first is distance. The ball advances along x: the end particles sit ahead of it on x, and the spawner gap is measured on x. Probably another component on the same object drives the forward motion. I record StartX at the end of Start, next to where EPOffset is set, and keep RunDistance as the furthest whole unit reached past it. Each frame I take `(int)(transform.position.x - StartX)`. Only when that exceeds RunDistance do I award the difference times DistancePoints and move RunDistance up. Bouncing in place or being pushed back scores nothing, and covering the same ground twice cannot pay twice.

The distance check is gated on `Time.timeScale != 0 && !die && !FinishGame`. The touch handling already uses the timeScale test to ignore input during the frozen countdown, so the same test keeps the ball from scoring before the run begins. The die and FinishGame flags stop scoring once Die has written the state. Nothing earned after that point would be saved, so it should not appear on screen either.

The second source is pickups. OnTriggerEnter is a long if/else chain keyed on the tag, and each branch has its own sound, destroy and counter logic. I could add an AddScore line to each of the coin, diamond, crystal, gift, heart, shield, magnet and finish branches, but that scatters one concern over eight places. Instead, the first line of OnTriggerEnter asks a small PickupPoints helper for the tag's value and passes it to AddScore. The helper uses a switch over the same tag strings the chain already tests. Coins are worth CoinPoints. Diamonds and crystals share GemPoints, matching how the chain treats them alike for coins. Gifts are worth GiftPoints. Heart, shield and magnet share PowerUpPoints, and "finish" is worth FinishPoints. Any other tag returns 0, and AddScore ignores a zero.

The finish bonus works without a change to the finish branch. AddScore runs at the top of OnTriggerEnter, before the branch sets FinishGame and calls Die. At that moment FinishGame is still false, the bonus is accepted, and Die saves a Score that already includes it. I considered placing the bonus inside the finish branch itself. Keeping every pickup value in one switch is easier to tune and keeps the branch as it is.

AddScore is the single place where points are accepted. It returns early for non-positive points or when die or FinishGame is already set. It then adds to Score and ChanceScore and refreshes the text. The flag guard matters because further triggers can arrive after Die has saved. The crashed object is only destroyed by explo, and after the finish the ball keeps moving at timeScale 0.5 for about two real seconds before FG loads the next scene. Points taken then would show on screen but never reach PlayerPrefs.

The display needs a new public Text, scoreCounter. The existing counters are all public Texts assigned in the scene. The player is also built in code elsewhere through `Body("player", "player", true, typeof(player), typeof(playerRoll))`, and that setup probably does not wire a score text. For that reason UpdateScoreText checks `scoreCounter != null` before writing. A scene without the text still scores and saves; it just shows nothing. Start calls UpdateScoreText right after setting coinCounter, so the carried score is visible from the countdown onward.

For the bests, Start now loads HighScore from "HighScore" beside HighCoins. In Die, if HighScore is below Score, I raise it and store it. I also add a per-scene best under "HighScore" plus the active scene name, for example HighScoreLevel2. The existing per-scene coin key always takes the current Coins, but a best that can go down is misleading. So the new key is written only when the stored value is lower than Score. The key is new, so no saved data depends on its old meaning. "Score" and "TotalScore" keep their names and types; they simply start to change.

Here is one life under the present lines. A player starts with a stored Score of 0. The ball travels from x = 0 to x = 12.6 and picks up three coins before crashing. Die writes Score 0, TotalScore stays whatever it was, and no HighScore key exists. Under the new lines with the chosen values, the distance is 12 whole units, worth 12 points. The three coins add 30, for a Score of 42. Die stores Score 42, adds 42 to TotalScore, sets HighScore to 42 when it was lower, and sets the level's best to 42. If the ball had first been knocked back to x = 11 and then reached 12.6, the total would still be 12 distance points.

Now take the next life. The scene reloads and Score is read back from the stored 42, while ChanceScore starts again at 0. Suppose the ball reaches x = 20 and takes a gift and then the finish. It earns 20 + GiftPoints + FinishPoints = 20 + 100 + 500 = 620 this scene. Score becomes 662, and TotalScore grows by exactly 620, not 662. That is the double-counting the ChanceScore split exists to prevent.

A few edge cases are worth checking. During the TAP phase timeScale is 0.1, so the distance check runs, but the ball barely moves and any ground it covers has genuinely been travelled. StartX is read once Start is otherwise done, so a run that begins at a negative x still measures from its own start. The cast truncates toward zero, so small movements backwards from StartX give 0 and award nothing. If Chances is 0, Start loads GameOver, and the one or two frames before the scene changes can score at most a trivial amount that is never saved.

A test should pin down several things. Score should rise by exactly the number of new whole units along x, and not at all when the ball moves back. Each tag should give its value from PickupPoints, with unknown tags giving 0. No points should be accepted once die or FinishGame is set, apart from the finish bonus, which must land before Die. TotalScore should grow by ChanceScore only across two consecutive lives. HighScore and the per-level key should never decrease.

@@ -38,6 +38,17 @@
     /// </summary>
     int Chances, Coins, Score, HighCoins,HighScore,TotalCoins, ChanceCoins, TotalScore;
     int Shield, Diamonds, TimerCount, bullets, bluebullets, spikes, fire, hammer, wheel, PumpkinSpell, atoms, CharSelected, Crystals, Gifts, TotalShield;
+
+    /// <summary>
+    /// Optional score display; when it is not assigned the score is still counted and saved.
+    /// ChanceScore counts only the points gained since this scene loaded, like ChanceCoins.
+    /// RunDistance is the furthest whole unit on x reached past StartX in this scene, so only new
+    /// ground earns distance points.
+    /// </summary>
+    public Text scoreCounter;
+    int ChanceScore, RunDistance;
+    float StartX;
+    const int DistancePoints = 1, CoinPoints = 10, GemPoints = 50, GiftPoints = 100, PowerUpPoints = 25, FinishPoints = 500;
 
     public Sprite[] ChancesSprite;
     public Image ChancesImage;
@@ -101,10 +112,12 @@
         atoms = PlayerPrefs.GetInt("atoms",0);
         ShieldTimer = PlayerPrefs.GetInt("ShieldTimer", 0);
         HighCoins = PlayerPrefs.GetInt("HighCoins", 0);
+        HighScore = PlayerPrefs.GetInt("HighScore", 0);
         // With no key this returns 0, and then none of the weapon counters below gets a value.
         CharSelected = PlayerPrefs.GetInt("CharacterSelected");
 
         coinCounter.text = string.Empty + Coins;
+        UpdateScoreText();
         // Only the counter for the selected character is filled.
         if (CharSelected == 1) { bluebulletCounter.text = string.Empty + bluebullets; }
         if (CharSelected == 2) { bulletCounter.text = string.Empty + bullets; }
@@ -131,6 +144,10 @@
 
         // End particles appear 4 units ahead of the player on x.
         EPOffset = new Vector3(4, 0f, 0f);
+
+        // Distance is measured from where the ball stands when the scene starts.
+        StartX = transform.position.x;
+        RunDistance = 0;
 
     }
 
@@ -166,6 +183,19 @@
             PlaySound();
         }
 
+        // Distance points: once time runs and while the ball is alive, every whole unit of new
+        // ground on x past StartX is worth DistancePoints. Moving back or over the same ground
+        // again earns nothing.
+        if (Time.timeScale != 0 && !die && !FinishGame)
+        {
+            int distance = (int)(transform.position.x - StartX);
+            if (distance > RunDistance)
+            {
+                AddScore((distance - RunDistance) * DistancePoints);
+                RunDistance = distance;
+            }
+        }
+
         if (playerShield)
         {
             ShieldCover.SetActive(true);
@@ -358,6 +388,9 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // Every pickup is worth points on top of what its branch below gives. This runs before the
+        // finish branch sets FinishGame, so the finish bonus is included in what Die saves.
+        AddScore(PickupPoints(other.gameObject.tag));
         if (other.gameObject.tag == "coin")
         {
             source.PlayOneShot(audio_coin, 0.1f);
@@ -480,8 +513,13 @@
         // Only this scene's coins are added to the lifetime total, so a life is not counted twice.
         PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) + ChanceCoins);
 
-        TotalScore = PlayerPrefs.GetInt("TotalScore", 0);
+        // Only this scene's points go into the lifetime total, the same way as TotalCoins.
+        TotalScore = PlayerPrefs.GetInt("TotalScore", 0) + ChanceScore;
         PlayerPrefs.SetInt("TotalScore", TotalScore);
+        if (HighScore < Score) { HighScore = Score; PlayerPrefs.SetInt("HighScore", HighScore); }
+        // A per-scene best, for example HighScoreLevel2, only ever goes up.
+        string levelScoreKey = "HighScore" + SceneManager.GetActiveScene().name;
+        if (PlayerPrefs.GetInt(levelScoreKey, 0) < Score) { PlayerPrefs.SetInt(levelScoreKey, Score); }
         PlayerPrefs.SetInt("Shield", Shield);
         PlayerPrefs.SetInt("TotalShield", TotalShield);
         PlayerPrefs.SetInt("Diamonds", Diamonds);
@@ -510,6 +548,43 @@
         Instantiate(explosion, transform.position, new Quaternion());
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Adds points to both the carried Score and this scene's ChanceScore. Nothing is added once
+    /// Die has saved, because later points would never reach PlayerPrefs.
+    /// </summary>
+    void AddScore(int points)
+    {
+        if (points <= 0 || die || FinishGame) { return; }
+        Score += points;
+        ChanceScore += points;
+        UpdateScoreText();
+    }
+    void UpdateScoreText()
+    {
+        // The score text is optional; scenes without one still keep and save the score.
+        if (scoreCounter != null)
+        {
+            scoreCounter.text = string.Empty + Score;
+        }
+    }
+    /// <summary>
+    /// Points for a trigger tag; tags that are not pickups are worth nothing.
+    /// </summary>
+    int PickupPoints(string tag)
+    {
+        switch (tag)
+        {
+            case "coin": return CoinPoints;
+            case "diamond":
+            case "crystal": return GemPoints;
+            case "gift": return GiftPoints;
+            case "heart":
+            case "shield":
+            case "magnet": return PowerUpPoints;
+            case "finish": return FinishPoints;
+            default: return 0;
+        }
+    }
     void PlaySound()
     {
         source.PlayOneShot(audio_tap, 0.5f);
